canAddCoin and canGetSpecial turn the stored collection time from text back into a date on every call, although that text changes only when something is collected or loaded. These are cheap-looking yes/no checks that a screen may ask for every frame, and culture-aware date parsing is by far their most expensive step. Repeated checks against an unchanged stored time should no longer pay for that parsing. Answers must stay the same, including right after a new collection or a load, a malformed stored time must still fail as it does today, and the saved data must not change.

Both checks do the same thing once they know the stored string is not empty. They pass it to Convert.ToDateTime, subtract the result from the current time, cut the elapsed hours down to an int and compare that with GetMaxHours(). The subtraction and the comparison cost next to nothing. The parse does not: it goes through the current culture's date and time patterns and tokenises the whole string. It runs on every call, and its input is almost always the very string that was parsed last time.

I expect these methods to be polled, probably by whatever shows a coin or a special reward as ready, because the answer depends on the clock and nothing here announces that it has changed. That makes the parse the right thing to remove from the repeated path. The current time is also wrapped in Convert.ToDateTime, but that overload takes a DateTime and hands it straight back, so the wrapper can go without any effect on the result.

The clock has to be read on each call, so the boolean itself cannot be remembered. The parsed date can be, since it depends only on the text and the culture settings, not on the clock. I keep the last parsed text next to its DateTime, one pair for the general time and one for the special time, and parse again only when the current text differs. While nothing has been collected, that test normally compares a string reference with itself, which ends at once.

The obvious alternative is to set the DateTime in DoSceneOutPut and DoOutPutSpecial, where the time is produced. I don't want that, because lastOutPutTime and lastSpecialOutPutTime are public and can be assigned from anywhere. ExUserData also gets this object from UserDataBase.Load<DataSceneOutPut>(), which probably fills the strings without going through those methods. A separately maintained date would then be missing or stale. Comparing the text at the point of use covers every way the string can change. Changing the fields to DateTime is out too, as it would alter what is saved.

Saved data is the other thing to protect. The remembered values are private and marked NonSerialized, so a serializer that looks only at public members and one that walks all fields but honours that attribute both leave them out. How UpdateData writes the object still has to be checked, but I know of no common serializer that would pick up fields declared this way. After a load the remembered text is null, and since the checks only get this far with a non-empty string, the first call always parses.

Take a stored general time of "5/1/2024 10:00:00 AM" under US English settings. At 5:59 PM the same day the present lines parse it, get 7 hours 59 minutes, truncate to 7, and 7 < 8 gives true; a call one frame later parses the same text again for the same answer. With the new lines the first call parses and the second reuses the date, and both still return true. For a special time 8 hours 30 minutes old, the value truncates to 8 and 8 > 8 is false, before and after.

Failure needs care. If the text cannot be parsed, Convert.ToDateTime throws, and it has to keep throwing on every call rather than only the first. So the helper records the text only after the conversion has succeeded; a bad string never matches the remembered one and is tried again each time. One narrow difference remains: if the current culture is switched while the game runs, an already parsed time keeps its first reading until the text changes, where today the same text would be read again under the new settings. I accept that, since the reading made earlier is the likelier one to be right.

A test should pin the moments when the text changes: call canAddCoin with a time nine hours old and expect false, assign a time one hour old directly to lastOutPutTime and expect true on the next call. The same pair for canGetSpecial should go from true to false, with a check in between that the general time does not disturb the special one. A malformed string should throw on two consecutive calls, and the saved form should hold the same members as before. The header comment describes the parsing, so it should also say that each string is parsed once until it changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps persisted collection timestamps for scene output: one general time, one special time and a
  * per-scene map, each written as the current local short date plus long time and saved with
- * UpdateData. canAddCoin and canGetSpecial parse the stored strings back with Convert.ToDateTime
- * and compare whole elapsed hours against maxHours. Neither can return true until DoSceneOutPut or
+ * UpdateData. canAddCoin and canGetSpecial parse the stored strings back with Convert.ToDateTime,
+ * each string once until it changes, and compare whole elapsed hours against maxHours. The parsed
+ * values are kept in memory only. Neither can return true until DoSceneOutPut or
  * DoOutPutSpecial has stored a time. StarsNum, coinAddTime and maxHours are plain values read
  * through getters.
  */
@@ -26,6 +27,18 @@
         public int StarsNum = 1; // 满星条件
         public int coinAddTime = 1800;//金币增长时间;
         public int maxHours = 8; //最大收取时间（小时）
+
+        // The stored texts parsed last and their values, so that polling canAddCoin and
+        // canGetSpecial does not parse an unchanged text again. Never saved.
+        [NonSerialized]
+        private string parsedOutPutText;
+        [NonSerialized]
+        private DateTime parsedOutPutTime;
+        [NonSerialized]
+        private string parsedSpecialText;
+        [NonSerialized]
+        private DateTime parsedSpecialTime;
+
         public string GetLastOutPutTime()
         {
             return this.lastOutPutTime;
@@ -59,10 +72,10 @@
             }
             else
             {
-                DateTime lasttime = Convert.ToDateTime(GetLastOutPutTime());
+                DateTime lasttime = ParseStoredTime(GetLastOutPutTime(), ref parsedOutPutText, ref parsedOutPutTime);
                 // The int cast truncates elapsed hours, so 7 h 59 min counts as 7 and still passes
                 // the check against 8; an empty stored time returns false.
-                int maxtime = (int)(Convert.ToDateTime(DateTime.Now).Subtract(lasttime).TotalHours);
+                int maxtime = (int)(DateTime.Now.Subtract(lasttime).TotalHours);
                 if (maxtime < GetMaxHours())
                 {
                     r = true;
@@ -79,8 +92,8 @@
             }
             else
             {
-                DateTime lasttime = Convert.ToDateTime(GetLastSpecialOutPutTime());
-                int maxtime = (int)(Convert.ToDateTime(DateTime.Now).Subtract(lasttime).TotalHours);
+                DateTime lasttime = ParseStoredTime(GetLastSpecialOutPutTime(), ref parsedSpecialText, ref parsedSpecialTime);
+                int maxtime = (int)(DateTime.Now.Subtract(lasttime).TotalHours);
                 // The test is strictly greater: with maxHours 8, 8 h 30 min truncates to 8 and
                 // returns false, and only 9 whole hours or more returns true.
                 if (maxtime > GetMaxHours())
@@ -89,6 +102,20 @@
                 }
             }
             return r;
+        }
+        /// <summary>
+        /// Returns the parsed value of text, parsing only when it differs from parsedText. The
+        /// comparison also catches texts that were loaded or assigned directly to the fields.
+        /// </summary>
+        private static DateTime ParseStoredTime(string text, ref string parsedText, ref DateTime parsedTime)
+        {
+            if (text != parsedText)
+            {
+                // parsedText is set last, so a text that fails to parse throws on every call.
+                parsedTime = Convert.ToDateTime(text);
+                parsedText = text;
+            }
+            return parsedTime;
         }
         public void DoSceneOutPut()
         {
